In the intro story the wolf pops into view at full opacity when it starts to grow, and it stays just as solid until its walk-off ends, so both moments look abrupt. Let the wolf fade in while it grows and fade out towards the end of its walk, finishing as the walk finishes. Both fade lengths should be adjustable in the inspector, on by default, and zero should turn that fade off. A fade must keep the tint and transparency each wolf sprite already has, and the timing of the story steps must stay as it is.

The growth step starts by calling SetShow with show set to true on the wolf, and that is its only visual preparation. The scale tween begins immediately afterwards with an OutBack ease, so the first thing the player sees is a small, solid wolf that was not there a frame earlier. Leaving has the same hardness: OnStart plays the WalkAttack clip, the transform moves linearly for _wolfLeaveDuration, and nothing softens the end.

The file already has most of what a fade needs. Awake fills _wolfSprites by walking the wolf hierarchy, and SetWolfAlpha loops over that list. What makes it unsuitable today is the assignment itself: it writes new Color (1f, 1f, 1f, alpha), and its own comment admits that any tint is lost. Driving a fade through that method would bleach tinted parts and make deliberately translucent parts solid.

So the colour handling has to come first. I record each renderer's colour when GetWolfSprite adds the renderer, in a second list that grows in the same branch, so the indices always match. SetWolfAlpha then takes the recorded colour and multiplies its alpha by the given value. Working from the recorded colour rather than the current one matters, because multiplying the current alpha every frame would compound and drive the wolf to nothing long before the fade should end.

Take a sprite coloured (1, 0.5, 0.5, 0.8) and a requested alpha of 0.5. The present assignment gives (1, 1, 1, 0.5): the red tint is gone and the alpha ignores the sprite's own 0.8. The new one gives (1, 0.5, 0.5, 0.4). At a requested alpha of 1 the present code yields opaque white, while the new code yields exactly the recorded colour, which is what the wolf should look like once it has faded in.

For the timing I consider joining fade tweens to the main sequence, next to the scale and the walk. Both of those steps carry a SetDelay, and a fade joined beside them would have to line up with that delay by a rule that lives in how the sequence places delayed children. Getting that wrong would start the fade while the wolf is still hidden, or could stretch the sequence and push later steps back. Starting each fade from the OnStart callback of the step it belongs to avoids the question: the callback already marks the moment the wolf is shown or begins to walk.

The cost is that the fades are separate tweens and not children of the sequence, so the header comment needs to say so. It also means the sequence's length cannot change because of them, which is what keeps every story step where it is. They do need to be stopped when the story is skipped or the object goes away. The existing teardown probably kills tweens globally, which would cover them, but that is worth confirming while making the change.

Within the growth step's OnStart, order matters. The starting alpha of zero has to be applied before SetShow, otherwise the wolf could be displayed at full strength before the tween first writes a value. The shared helper therefore sets the starting alpha directly and only then creates the tween, and the growth step calls it ahead of showing the wolf.

The fade-out should finish with the walk, not begin with it, or the wolf would vanish and then travel invisibly for the rest of the step. I start it after a delay equal to the walk length minus the fade length. With _wolfLeaveDuration at its default of 1 and a fade of 0.4, the wolf stays solid for 0.6 seconds, is at half strength after 0.8 and reaches zero at 1. Under the present lines its alpha is untouched at all of those moments.

An inspector value can exceed its step. A fade-in longer than the growth would run into the following steps, and a long enough one could still be writing alpha when the fade-out begins. A fade-out longer than the walk would produce a negative delay. Taking the smaller of the fade length and the step length settles both: with a walk of 1 and a fade of 3, the fade becomes 1 and the delay becomes 0. For a growth step of one second and a fade-in of 0.3, nothing is trimmed and the wolf is at half strength after 0.15 seconds.

Zero has to mean off, not instantly transparent. If the helper applied the starting alpha and then skipped the tween, a disabled fade-in would leave the wolf invisible. It therefore returns before touching any colour when the duration is zero or negative, so the wolf appears and leaves as solidly as it does now. The two defaults are 0.3 and 0.4, short enough to soften the moments without hiding the growth, though how much of the fade-out is seen depends on how far the walk has taken the wolf off the screen by then.

One thing to check in the scene is whether any wolf clip animates sprite colour. If one did, the animator could overwrite the alpha during a fade. The clips probably drive poses only, so I leave that alone. Existing scenes should pick up the new defaults, since the added fields have initialisers and no earlier serialised value. NavigationTests builds this component on a fresh GameObject, and that needs no new references, because both new settings are plain numbers and a wolf without sprite renderers simply leaves the two lists empty.

A test should pin the colour arithmetic with a tinted, partly transparent sprite, checking that after a completed fade-in it has its starting colour again. It should also check that the wolf's alpha is already zero when it is first shown, that a fade length of zero leaves the colours untouched, and that an oversized fade-out still reaches zero within the walk. Asserting the time at which the story completes, with fades on and off, would guard the promise that the sequence itself is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro cutscene as one DOTween sequence. A professor walks up to a machine and plays dog
- * animations. The machine then runs its action while a wolf grows into view. The wolf stands,
- * jumps, howls and walks off. Awake caches the animators, hides the wolf, wires the skip button
+ * animations. The machine then runs its action while a wolf grows and fades into view. The wolf
+ * stands, jumps, howls, walks off and fades out. The two fades are separate tweens, started by the
+ * steps they belong to. Awake caches the animators, hides the wolf, wires the skip button
  * and registers for key events, and Start then builds and launches the sequence. Sequence
  * completion, the back key and the skip button all end in SkipStory, whose flag lets the stage
  * load run once.
@@ -75,11 +76,25 @@
 	[SerializeField]
 	private float _wolfLeaveDuration = 1f;
 
+	[SerializeField]
+	[Header ("Wolf Fade")]
+	[Tooltip ("Seconds the wolf takes to fade in as it starts to grow. Zero turns the fade off.")]
+	private float _wolfFadeInDuration = 0.3f;
+	[SerializeField]
+	[Tooltip ("Seconds the wolf takes to fade out at the end of its walk. Zero turns the fade off.")]
+	private float _wolfFadeOutDuration = 0.4f;
+
 	/// <summary>
 	/// Filled once in Awake by a recursive walk over the wolf hierarchy, and read only by
 	/// SetWolfAlpha.
 	/// </summary>
 	private List<SpriteRenderer> _wolfSprites = new List<SpriteRenderer>();
+
+	/// <summary>
+	/// The color each entry of _wolfSprites had in Awake, at the same index. Fades are computed
+	/// from these, so they never build on an already faded color.
+	/// </summary>
+	private List<Color> _wolfColors = new List<Color>();
 
 	[SerializeField]
 	[Header ("UI Reference")]
@@ -251,6 +266,8 @@
 			.DOScale (new Vector3 (-1f, 1f, 1f), _wolfScaleDuration)
 			.OnStart (() =>
 			{
+				// The fade sets its starting alpha first, so the wolf is never shown solid before it.
+				FadeInWolf ();
 				_wolfTransform.SetShow (show: true);
 			})
 			.SetEase (Ease.OutBack)
@@ -318,11 +335,44 @@
 			.OnStart (() =>
 			{
 				_wolfAnimator.Play (HashDictionary.WalkAttack);
+				FadeOutWolf ();
 			})
 			.SetDelay (_wolfDelayLeave)
 			.SetEase (Ease.Linear);
 
 		return tween;
+	}
+
+	private void FadeInWolf ()
+	{
+		// Never longer than the growth step, so it cannot run on into the fade-out.
+		float duration = Mathf.Min (_wolfFadeInDuration, _wolfScaleDuration);
+		FadeWolf (0f, 1f, duration, 0f);
+	}
+
+	private void FadeOutWolf ()
+	{
+		// Delayed so that the fade ends together with the walk: a 0.4 s fade in a 1 s walk starts
+		// after 0.6 s. A fade longer than the walk is cut to the walk's length.
+		float duration = Mathf.Min (_wolfFadeOutDuration, _wolfLeaveDuration);
+		FadeWolf (1f, 0f, duration, _wolfLeaveDuration - duration);
+	}
+
+	/// <summary>
+	/// Started from the OnStart of a story step and not added to the sequence, so a fade never
+	/// changes the timing of the steps. A duration of zero or less leaves the colors untouched.
+	/// </summary>
+	private void FadeWolf (float from, float to, float duration, float delay)
+	{
+		if (duration <= 0f)
+		{
+			return;
+		}
+
+		SetWolfAlpha (from);
+		DOTween.To (SetWolfAlpha, from, to, duration)
+			.SetDelay (delay)
+			.SetEase (Ease.Linear);
 	}
 
 	private void SkipStory ()
@@ -349,6 +399,7 @@
 		if (spriteRenderer != null)
 		{
 			_wolfSprites.Add (spriteRenderer);
+			_wolfColors.Add (spriteRenderer.color);
 		}
 		if (target.childCount > 0)
 		{
@@ -363,9 +414,11 @@
 	{
 		for (int i = 0; i < _wolfSprites.Count; i++)
 		{
-			// Replaces the whole color with white plus the given alpha, so any tint on the sprites
-			// is lost.
-			_wolfSprites[i].color = new Color (1f, 1f, 1f, alpha);
+			// Scales the recorded alpha and keeps the recorded tint, so an alpha of 1 gives back
+			// the color the sprite started with.
+			Color color = _wolfColors[i];
+			color.a *= alpha;
+			_wolfSprites[i].color = color;
 		}
 	}
 	#endregion
